Readings are lost or mishandled when the analyser's text after ANALYZE SAMPLE is not perfectly regular. A blank or very short line, or a stray fragment beside a '*', aborts the whole parse, so the operator never gets the mapping window. Results on a '*' line also keep "mmol/L" or "mg/dL" in the value, and such a line can push a sample past four readings. Blank or nameless text should never become a reading or abort the parse, a short or nameless line after the first reading should end the list, values should be clean on both line styles, and four should be a firm limit.

The header comment describes what this parser promises: the lab number, up to four readings from the lines after ANALYZE SAMPLE, and then a mapping window on the UI thread. The same comment says what happens when parsing throws: rows already built are saved with objMac.Insert instead. So an exception in the reading loop does more than write a log entry. It changes where patient results go, because the operator no longer gets to map them.

The cause of such an exception is ordinary text. Both the '*' branch and the single-line branch start with Substring(0, 5), and neither looks at the length first. Any text of fewer than five characters throws ArgumentOutOfRangeException. The text is split on "\n" only, so if the device ends lines with a carriage return as well, an empty line arrives as "\r", one character long. Nothing in the loop treats that as the harmless thing it is.

Take a '*' line reading "Na  = 140 mmol/L*K   = 4.1 mmol/L*" followed by a carriage return. Split gives three pieces, the last being just "\r". Under the present lines the first two become rows, the third throws, and the two rows bypass the window. With the new lines the third piece is recognised as carrying no name, nothing is added for it, and the loop finishes normally with two rows ready for mapping.

The same example shows the second fault. The '*' branch strips "mgdL", "mmolL" and "LOW", while the single-line branch also strips "mmol/L" and "mg/dL". So today the first piece is stored with the reading "140 mmol/L" and the second with "4.1 mmol/L", whereas the same text on its own line gives "140" and "4.1". With one list of texts serving both, the '*' line yields "140" and "4.1" too.

The third fault is the limit. The '*' branch checks for four rows once, before it splits the line, and then adds a row for every piece. With three rows already present, a line holding two results passes the check and leaves five. A single line with five results on an empty table does the same. The header says up to four, and the single-line branch honours that, so I take the overshoot as an oversight. The limit has to be tested between pieces as well as between lines.

All three faults come from the same few statements existing twice with small differences. Adding a length check and two more Replace calls to the '*' branch would work, but it would leave two copies free to drift apart again. I prefer one private method, AddReading, that takes a piece of text and the lab number, adds a row if there is a reading in it, and returns whether it did. Each branch then only decides what a false result means.

That decision differs between the two branches. Pieces of a '*' line belong to one printed line, so an empty piece says nothing about its neighbours, and the loop should move on to the next. A separate line is another matter. If a blank or short line comes before any reading, it is just spacing and can be passed over. If it comes after one, it most likely closes the block of results.

I considered passing over every short line regardless, but that opens a new problem. Today the exception happens to stop the loop at a short line, so any footer after it is never read. If the loop carried on with fewer than four rows, a footer of five or more characters would be cut into a name and a value and shown as a result. Ending the block there keeps the set of rows the same as today when a short line follows the readings, and only the abort disappears.

Passing over leading blanks does gain something real. Suppose the first line examined is "\r" and the next is "Na  = 140 mmol/L". Today the "\r" throws while the table is empty, so there are no rows to save and the sample's results are lost to this path. With the new lines the "\r" yields false, the row count is still zero, the loop continues, and "Na" with "140" is recorded from the next line.

I also considered requiring an "=" before accepting text as a reading. It would be a stricter filter, but the code only removes "=" and never insists on it. I can't tell from these lines that every device setting prints one, and a wrong guess would silently drop valid results. Keeping the five-character name column leaves names and values cut exactly where they are cut now.

Length alone is not quite enough. A line of five or more spaces, or a nameless " =   ", passes the length test and today becomes a row whose parameter is only the machine prefix and an underscore. It also uses up one of the four places. I treat a blank name column the same way as text that is too short. That means a number printed without any name no longer produces a row, which seems right because there is no parameter to file it under.

I leave a named piece with an empty value alone. "K   = LOW" still yields a row for "K" with an empty reading, as both branches do today, so the operator can see that the device reported the parameter. A piece such as "K=4" is shorter than the name column and is not accepted. It was never readable under the column layout, and the summary on Insert says the received hex is logged before parsing, so the original text can still be traced.

Around this, the local Param variable in Insert has no further use, since the name is now worked out inside AddReading. The comments need care too: the one claiming a '*' line can pass four becomes false, and the one saying readings start two lines below ANALYZE SAMPLE should say that the search starts there. Insert keeps its signature, and rows still carry the machine, lab number, prefixed parameter and reading in the same form.

A test should feed hex frames through Insert and look at the rows handed over for mapping. It should pin down a '*' line with a trailing empty piece, equal values for the same result on both line styles, three rows followed by a two-result line stopping at four, a blank line before the first reading, and a blank line followed by footer text after two readings. The last case must give exactly two rows, and none of these may end in the error path.

@@ -3,7 +3,8 @@
  * lengths whether to parse, keep waiting or drop. A buffer containing a certain marker text is
  * logged as raw data and discarded. A long enough buffer that starts with 1B and ends with the
  * closing bytes goes to Insert. Insert turns the hex into text lines, takes the lab number from
- * the PATIENT ID line and up to four readings from the lines after ANALYZE SAMPLE. It then opens
+ * the PATIENT ID line and up to four readings from the lines after ANALYZE SAMPLE. Blank, short or
+ * nameless text there is never a reading and does not stop the parse with an error. It then opens
  * win_Map_Barcode with a copy of them on the UI thread. If parsing throws after rows were built,
  * those rows are saved with objMac.Insert instead.
  */
@@ -35,6 +36,19 @@
         /// Logs every raw chunk as it arrives, under the "CHECK" prefix set in load.
         /// </summary>
         DataLog dlMsgLog = new DataLog();
+
+        /// <summary>
+        /// The most readings taken from one sample, whichever way its lines are laid out.
+        /// </summary>
+        private const int MaxReadings = 4;
+        /// <summary>
+        /// Width of the column at the start of a reading that holds the name and usually the "=".
+        /// </summary>
+        private const int NameWidth = 5;
+        /// <summary>
+        /// Unit and flag texts removed from the value, for single lines and '*' lines alike.
+        /// </summary>
+        private static readonly string[] NonValueTexts = { "mgdL", "mmolL", "LOW", "mmol/L", "mg/dL" };
 
         int i = 0;
         #endregion
@@ -132,7 +146,8 @@
         }
         /// <summary>
         /// Logs the received hex under "Insert function Data" and clears msg before parsing, so new
-        /// chunks start a fresh buffer.
+        /// chunks start a fresh buffer. Readings are collected until there are MaxReadings of them,
+        /// or until a line without a reading follows the first one.
         /// </summary>
         public void Insert(string Data)
         {
@@ -159,7 +174,6 @@
                 // ANALYZE SAMPLE line sets both.
                 int ss = 150;
                 int flag = 0;
-                string Param = "";
                 objMac = new Mac_Observation();
 
 
@@ -172,54 +186,36 @@
                     else if (result1[i].Contains("ANALYZE SAMPLE"))
                     {
                         // Adding 1 here, plus the loop's own increment, skips the line right after
-                        // ANALYZE SAMPLE; readings start two lines below it, and ss holds the
-                        // skipped line's index.
+                        // ANALYZE SAMPLE; the search for readings starts two lines below it, and
+                        // ss holds the skipped line's index.
                         i = i + 1;
                         ss = i;
                         flag = 1;
                     }
                     else if (i >= ss && flag == 1)
                     {
+                        // Once MaxReadings rows exist the loop ends, and later lines are ignored.
+                        if (objMac.dtRecord.Rows.Count >= MaxReadings)
+                        {
+                            break;
+                        }
                         // A line with '*' carries several results, each read like a single line.
-                        // The four-row check runs only before the line, so such a line can take
-                        // the count past four.
+                        // The limit is checked before every piece, and an empty piece, such as the
+                        // one after a trailing '*', is passed over.
                         if (result1[i].Contains("*"))
                         {
-                            if (objMac.dtRecord.Rows.Count >= 4)
+                            string[] newstring = result1[i].Split('*');
+                            for (int w = 0; w < newstring.Length && objMac.dtRecord.Rows.Count < MaxReadings; w++)
                             {
-                                break;
-                            }
-                            string[] newstring = result1[i].Split('*');
-                            for (int w = 0; w < newstring.Length; w++)
-                            {
-                                // The first five characters are the name once "=" and spaces are
-                                // removed, and the rest is the value with unit words and "LOW"
-                                // removed. A piece shorter than five characters makes Substring
-                                // throw and sends control to the catch.
-                                Param = newstring[w].Substring(0, 5).Replace("=", "").Trim();
-                                objMac.Machine = Machine;
-                                objMac.LabNo = LabNo;
-                                objMac.Param = Machine + "_" + Param;
-                                objMac.Reading = newstring[w].Substring(5, newstring[w].Length - 5).Replace("mgdL", "").Replace("mmolL", "").Replace("LOW", "").Trim();
-                                objMac.AddRecord();
+                                AddReading(newstring[w], LabNo);
                             }
                         }
-                        else
+                        else if (!AddReading(result1[i], LabNo) && objMac.dtRecord.Rows.Count > 0)
                         {
-                            // Once four rows exist the loop ends, and later lines are ignored.
-                            if (objMac.dtRecord.Rows.Count >= 4)
-                            {
-                                break;
-                            }
-                            // For example, "Xy = 4.56 mmol/L" gives the name "Xy" from "Xy = ",
-                            // and the value "4.56" once "mmol/L" is removed from the remaining
-                            // text.
-                            Param = result1[i].Substring(0, 5).Replace("=", "").Trim();
-                            objMac.Machine = Machine;
-                            objMac.LabNo = LabNo;
-                            objMac.Param = Machine + "_" + Param;
-                            objMac.Reading = result1[i].Substring(5, result1[i].Length - 5).Replace("mgdL", "").Replace("mmolL", "").Replace("LOW", "").Replace("mmol/L", "").Replace("mg/dL", "").Trim();
-                            objMac.AddRecord();
+                            // A line without a reading is only spacing before the first result, but
+                            // after one it closes the block, so footer text is not taken for a
+                            // result.
+                            break;
                         }
                     }
 
@@ -261,6 +257,40 @@
                 dll.GeneralLog(ex.Message);
             }
         }
+        /// <summary>
+        /// Adds one result, a whole line or one piece of a '*' line, to objMac as a row. Returns
+        /// false and adds nothing when the text is shorter than the name column or that column
+        /// holds no name.
+        /// </summary>
+        private bool AddReading(string text, string labNo)
+        {
+            if (text.Length < NameWidth)
+            {
+                return false;
+            }
+
+            // For example, "Xy = 4.56 mmol/L" gives the name "Xy" from "Xy = ", and the value
+            // "4.56" once "mmol/L" is removed from the remaining text.
+            string param = text.Substring(0, NameWidth).Replace("=", "").Trim();
+            if (param == "")
+            {
+                return false;
+            }
+
+            // A named result whose value is empty is still added, so it stays visible.
+            string reading = text.Substring(NameWidth);
+            foreach (string nonValue in NonValueTexts)
+            {
+                reading = reading.Replace(nonValue, "");
+            }
+
+            objMac.Machine = Machine;
+            objMac.LabNo = labNo;
+            objMac.Param = Machine + "_" + param;
+            objMac.Reading = reading.Trim();
+            objMac.AddRecord();
+            return true;
+        }
 
 
         #endregion
